A form that was maximized, then minimized, and then closed from the taskbar forgets that it was maximized. Next time it opens at its normal size, although the user never restored it down. Placement saving should treat minimizing as temporary: a form closed while minimized should come back maximized if that is how it was before, and at its normal size otherwise. As a consequence, Minimized should no longer be written as the stored window state. Settings already saved must keep working, the saved bounds must stay as they are today, and a form must still never reopen minimized.

SaveWindowProperties writes two values, the remembered mNonMaximizedBounds and the WindowState of the form at the moment it closes. The bounds are chosen with care, because they come from the last time the window was in the Normal state. The state gets no such care: whatever WindowState says at that instant is what goes under the WindowState key. For a form that is minimized when it closes, that is Minimized, and nothing about what lay underneath is kept.

On the next load, RestoreWindowProperties applies the stored state only when it equals Maximized. That is a sensible rule, since nobody wants a form that opens as a taskbar button. But it means a stored Minimized has the same effect as a stored Normal. So the information is lost at save time, and the restore side has no way to tell a minimized maximized window from a minimized normal one.

Take a form with normal bounds of 100, 100, 800, 600. The user maximizes it, minimizes it, and closes it from the taskbar. The size and location overrides skip their update in both states, so the bounds saved are 100, 100, 800, 600, which is right. The state saved is Minimized. On reopening, the comparison with Maximized fails, WindowState is left alone, and a form that starts out Normal appears as an 800 by 600 window. With the new code the state saved is Maximized, the same bounds are saved, and the form reopens maximized with 800 by 600 as the size it restores down to.

The counterpart matters as well. If the same form goes from Normal straight to minimized and is closed, the present code stores Minimized and the new code stores Normal. The reopened form looks the same in both cases, because neither value passes the Maximized test. What differs is the stored value, and anything else that reads that key would see it. I consider that acceptable, since the value is still a FormWindowState under the same key, and Normal is the more accurate description of what should come back.

I could have changed the restore side to treat Minimized as Maximized, but that would simply move the mistake to forms that were minimized from their normal size. The missing fact has to be recorded while the form is still open. The size and location overrides are the natural place, because they already watch the window state in order to keep mNonMaximizedBounds. I therefore add a companion field, mNonMinimizedState, which holds the last state that was not Minimized.

Both overrides carry the same check and the same assignment today. Adding a second remembered value to each would double the repetition, so I move the bookkeeping into one private method, RememberPlacement, which both call after their base call. It returns at once when the form is minimized, records the state otherwise, and refreshes the bounds only in the Normal state. The bounds rule is therefore exactly what it is now: a maximized or minimized rectangle never replaces the normal one.

At save time I still start from the live WindowState and fall back to mNonMinimizedState only when the live value is Minimized. Saving the remembered field every time would be shorter, but it would make every save depend on an event having recorded the state first. With the fallback, a form closed while Normal or Maximized stores precisely what it stores today, and only the minimized case changes. Since RememberPlacement never records Minimized, the fallback cannot put that value back into the settings.

There are two moments when the field needs a value without waiting for an event. The constructor sets it to Normal, next to where it seeds the bounds, so a form that has seen no move or resize has a defined answer. RestoreWindowProperties sets it to Maximized when it applies a stored maximized state. That runs during load, and a size event probably follows once the window is shown, but recording it there means the result does not hinge on that order.

Settings written earlier may still contain Minimized. They load as before: the state is not applied, and the form keeps whatever WindowState it has. I mention this in the comment beside the restore check, because otherwise a reader could wonder why Minimized is considered there at all. The new code does rely on WindowState already being up to date when the size override runs, but the present Normal check relies on the same thing. TraceViewerForm derives from UserForm, so it picks up the behaviour without any change, unless it replaces the save step itself, which still has to be checked.

A test should drive a form through the sequences and look at the stored state. Maximize, minimize, close should give Maximized; minimize from normal and close should give Normal; maximize, restore down, minimize, close should also give Normal, which proves the field follows later changes. Each should also assert that the stored bounds equal the last normal rectangle. A further case should place Minimized in the settings by hand and confirm that the form does not open minimized.

@@ -3,7 +3,8 @@
  * built from the form type's settings path plus FormSaveSectionName. OnLoad restores the saved
  * bounds and a maximized state, and OnClosing saves them. The move and resize overrides refresh
  * mNonMaximizedBounds only in the Normal state, so the bounds that get saved are the last ones
- * seen while the window was neither maximized nor minimized.
+ * seen while the window was neither maximized nor minimized. The same overrides remember the last
+ * state that was not Minimized, and a form closed while minimized is saved under that state.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 			// Seeds the remembered bounds so that a form closed before any move or resize still
 			// has a rectangle to save.
 			mNonMaximizedBounds = this.Bounds;
+			// Until a move, a resize or a restore says otherwise, the form counts as Normal.
+			mNonMinimizedState = System.Windows.Forms.FormWindowState.Normal;
 		}
 		#endregion
 
@@ -64,11 +67,13 @@
 				lWindowState = (System.Windows.Forms.FormWindowState)lData;
 			}
 			
-			// Only Maximized is applied. A stored Minimized or Normal state leaves WindowState as
-			// it is, so this method never reopens a form minimized.
+			// Only Maximized is applied. A stored Normal state, or a Minimized one left by an
+			// earlier save, leaves WindowState as it is, so this method never reopens a form
+			// minimized.
 			if (lWindowState == System.Windows.Forms.FormWindowState.Maximized)
 			{
 				WindowState = lWindowState;
+				mNonMinimizedState = lWindowState;
 			}
 
 		}
@@ -77,7 +82,15 @@
 			// Saves mNonMaximizedBounds rather than Bounds. A form closed while maximized
 			// therefore restores its normal size first and then maximizes.
 			ObroTo.ApplicationSettings.SetObject(ObroTo.ApplicationSettings.GetTypeXmlPath(this.GetType()) + FormSaveSectionName + @"/Bounds", mNonMaximizedBounds);
-			ObroTo.ApplicationSettings.SetObject(ObroTo.ApplicationSettings.GetTypeXmlPath(this.GetType()) + FormSaveSectionName + @"/WindowState", WindowState);
+
+			// Minimizing is temporary. A form closed while minimized is saved under the state it
+			// had before, so that a maximized form comes back maximized.
+			System.Windows.Forms.FormWindowState lWindowState = WindowState;
+			if (lWindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				lWindowState = mNonMinimizedState;
+			}
+			ObroTo.ApplicationSettings.SetObject(ObroTo.ApplicationSettings.GetTypeXmlPath(this.GetType()) + FormSaveSectionName + @"/WindowState", lWindowState);
 		}
 		#endregion
 
@@ -85,20 +98,12 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// Skips the update while maximized or minimized, so the remembered normal bounds are
-			// not overwritten by the maximized rectangle.
-			if (WindowState == System.Windows.Forms.FormWindowState.Normal)
-			{
-				mNonMaximizedBounds = this.Bounds;
-			}
+			RememberPlacement();
 		}
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
-			if (WindowState == System.Windows.Forms.FormWindowState.Normal)
-			{
-				mNonMaximizedBounds = this.Bounds;
-			}
+			RememberPlacement();
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -116,8 +121,33 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Records the current state and, in the Normal state, the current bounds. While the form
+		/// is minimized both keep the values they had before.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			mNonMinimizedState = WindowState;
+
+			// Skips the bounds while maximized, so the remembered normal bounds are not
+			// overwritten by the maximized rectangle.
+			if (mNonMinimizedState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				mNonMaximizedBounds = this.Bounds;
+			}
+		}
+		#endregion
+
 		#region Private members
 		private System.Drawing.Rectangle mNonMaximizedBounds;
+		// The last window state that was not Minimized.
+		private System.Windows.Forms.FormWindowState mNonMinimizedState;
 		#endregion
 
 	}
